On the account page of the setup wizard, details typed for one account end up attached to another. Switching from an existing account to a new one leaves the existing name in the box, and the fixed default for a blank name can already be taken. The auto-logon password on the options page is likewise prefilled after a different account is chosen. Each choice should show and keep its own name, a suggested new name should be unused, and the password should return only for its own account. The completion smoke report should gain checks for this.

The account page offers three choices, numbered in the field comment as 0 current, 1 existing and 2 new, but there is one name box and one `_accountName` string behind all of them. The box is filled from `_accountName` when the page is built. After that, `UpdateAccountFields` only enables or disables the boxes and supplies a default when the new-account choice is ticked and the name is blank. Nothing ties the text in the box to the choice it was typed for.

That is the cause of the first fault. Say the page opens on the existing choice with "front" in the box, and the user ticks the new choice. The blank test in `UpdateAccountFields` is false because the box holds "front", so the wizard now proposes to create an account under a name that the user has just described as existing. The same happens in reverse: a name typed for a new account stays in the box when the user goes back to the existing choice, and what stood there before has to be retyped.

The second fault is the same mistake one page later. `PageOptions` fills the auto-logon password box from `_autologonPassword` whatever account is selected. If the user types a password for "front", goes back, picks "back" and returns, the masked box already holds the password of "front". It looks like a valid answer, so there is no reason to retype it, and the auto-logon for "back" is probably then set up with a password that does not fit.

I want the name text to belong to a choice. The smallest way is an array with one parked name per radio, swapped at the moment the radio changes. `_accountMode` already means the selected choice, so I can let it also say whose name is in the box. When the checked radio differs from `_accountMode`, the text goes into the slot of the old mode, the mode moves on, and the box takes the text from the new slot.

Replacing `_accountName` with the array everywhere is the obvious alternative. It would touch every reader of that field for no gain, because those readers presumably only care about the name for the selected choice. Keeping `_accountName` as the collected answer and using the array purely for parked text leaves that code alone. The array can lag behind while the page is closed, but that is harmless: the slot of the active choice is written again from the box before anything else is read.

WinForms raises `CheckedChanged` twice for one click, once for the radio that loses its tick and once for the one that gains it. The new radio is already marked as checked when the first event arrives, so the first call makes the swap and the second finds the mode equal and does nothing. I also ignore the case where no radio is checked, since `Array.FindIndex` gives -1 there and must not reach the array.

For the current account, slot 0 holds `Environment.UserName`, and the page builds the box from `AccountUser()` rather than `_accountName`. The box is disabled for that choice, so the user cannot alter the text, but it should not show a name from another choice while greyed out. This is a small visible difference: where the disabled box may today be blank or show a leftover name, it shows the signed-in user.

Separating the names is not enough for the new-account choice. Its slot starts blank, so the existing default is filled in, and on a machine where an earlier setup used that default the suggestion would again be a taken name. I therefore run the default through a small helper that asks `LocalAccounts.Exists` and appends 2, then 3, and so on. With only the plain default taken, the suggestion ends in 2. With nothing taken, the user gets the same default as today.

The loop in that helper is bounded at 99. If a lookup kept answering yes, an unbounded loop would freeze the window inside a click handler, and a suggestion is not worth that. The user can still overwrite the name. I do not reject a hand-typed new name that already exists: that would need a message of its own, and whether the installation deliberately tolerates such a name still has to be checked. The goal here is that the wizard does not propose one by itself.

For the password I considered clearing it whenever the account page is collected with a different account. That loses too much: a mistyped existing name that gets refused and then corrected would probably wipe a password that belongs to the final account. Remembering whose password it is avoids this. `Collect` stores the result of `AccountUser()` beside the password, and `PageOptions` fills the box only when that matches the account now selected.

The comparison ignores case because Windows account names do, so "Front" and "front" count as one account. It also goes by name and not by choice, which means picking the signed-in user through the existing-account radio keeps the password. For a new account there is no password box on the options page. Today the null fallback keeps the old value in that case, and in the new form both password and owner are left untouched together.

Worked through with values: the password "abc" is typed while "front" is selected, and then "back" is chosen. Under the present lines the box opens with "abc". Under the new ones the stored owner is "front", the comparison fails, and the box opens empty. Leaving the page with an empty box then stores an empty password for "back". If the user returns to "front" without visiting the options page in between, "abc" is still there.

A test should pin down both directions: that the text does not leak and that it is not lost. The completion smoke already constructs wizards without showing them, so I add a check that starts on the existing choice with a fixture name, visits the new and current choices, and comes back. It then stores a password, rebuilds the options page for the same account, and rebuilds it again for the current one. Losing the password in the middle step would be as wrong as keeping it in the last.

These checks run after the existing ones, just before the JSON is written, so the flags already in the report keep their names and order and five new ones follow. The program returns the smoke result directly, and a failing account check now makes it 1. The account lookup only reads, so the smoke still installs nothing. Anything that compares the report against an exact set of names would have to learn the new ones. I think that is unlikely, but it is worth checking.

@@ -152,10 +152,17 @@
     /// </summary>
     private string _edition = Environment.GetEnvironmentVariable("TORRINIA_SETUP_EDITION") ?? BuildInfo.Edition;
     /// <summary>
-    /// Index into _accountRadios; AccountUser, CheckPage and BuildChoices all branch on it.
+    /// Index into _accountRadios; AccountUser, CheckPage and BuildChoices all branch on it. On the
+    /// account page it also tells which choice the text in the name box belongs to.
     /// </summary>
     private int _accountMode;   // 0 current, 1 existing, 2 new
     private string _accountName = "";
+    /// <summary>
+    /// Name box text of the choices that are not selected, indexed like _accountRadios.
+    /// UpdateAccountFields swaps it in and out, so a name typed for one choice never shows up
+    /// under another. The entry of the selected choice may be out of date.
+    /// </summary>
+    private readonly string[] _accountNames = { Environment.UserName, "", "" };
     private string _accountPassword = "";
     /// <summary>
     /// The two booth-only flags start from the values Program reports as current.
@@ -175,6 +182,11 @@
     /// Auto-logon password for a current or existing account, typed on the options page.
     /// </summary>
     private string _autologonPassword = "";
+    /// <summary>
+    /// Account that _autologonPassword was typed for; the options page offers the password again
+    /// only while this account is selected.
+    /// </summary>
+    private string _autologonAccount = "";
 
     // Controls referenced when collecting
     private readonly VcRuntimeVerdict _vc = SetupCryptoRuntime.Detect();
@@ -278,8 +290,49 @@
             wizard.OnNext();
             results[$"{label}_after_finish"] = restartCount == (optIn ? 1 : 0);
         }
+        CheckAccountChoices(results);
         File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(results));
         return results.Values.All(static passed => passed) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Smoke checks for switching accounts: every choice keeps its own name, and the auto-logon
+    /// password comes back only for the account it was typed for.
+    /// </summary>
+    private static void CheckAccountChoices(Dictionary<string, bool> results)
+    {
+        const string existing = "fixture-account";
+        const string password = "fixture";
+        using var wizard = new SetupWizard() { _accountMode = 1, _accountName = existing };
+
+        // Existing → new → current → existing, all without leaving the account page.
+        wizard.ShowPage(1);
+        wizard._accountRadios![2].Checked = true;
+        string suggested = wizard._nameBox!.Text;
+        results["account_new_name_separate"] = !string.IsNullOrWhiteSpace(suggested)
+            && suggested != existing
+            && !LocalAccounts.Exists(suggested);
+        wizard._accountRadios[0].Checked = true;
+        results["account_current_name_shown"] = wizard._nameBox.Text == Environment.UserName;
+        wizard._accountRadios[1].Checked = true;
+        results["account_existing_name_kept"] = wizard._nameBox.Text == existing;
+        wizard.Collect();
+
+        // Rebuilding the options page for the same account must keep the password.
+        wizard.ShowPage(2);
+        wizard._autoPwBox!.Text = password;
+        wizard.Collect();
+        wizard.ShowPage(1);
+        wizard.Collect();
+        wizard.ShowPage(2);
+        results["autologon_password_kept"] = wizard._autoPwBox!.Text == password;
+
+        // After choosing another account the box must start empty.
+        wizard.ShowPage(1);
+        wizard._accountRadios![0].Checked = true;
+        wizard.Collect();
+        wizard.ShowPage(2);
+        results["autologon_password_not_carried_over"] = wizard._autoPwBox!.Text.Length == 0;
     }
 
     /// <summary>
@@ -593,7 +646,8 @@
             radio.CheckedChanged += (_, _) => UpdateAccountFields();
         }
         p.Controls.Add(Text_(T("accountName"), bold: true));
-        _nameBox = new TextBox { Width = 300, Height = InputTouchHeight, AutoSize = false, Text = _accountName, Font = new Font(Font.FontFamily, InputFontSize) };
+        // AccountUser gives the name for the selected choice, also for the current account.
+        _nameBox = new TextBox { Width = 300, Height = InputTouchHeight, AutoSize = false, Text = AccountUser(), Font = new Font(Font.FontFamily, InputFontSize) };
         p.Controls.Add(_nameBox);
         p.Controls.Add(Text_(T("accountPassword") + " (min. 8)", bold: true));
         _pwBox = new TextBox { Width = 300, Height = InputTouchHeight, AutoSize = false, UseSystemPasswordChar = true, Text = _accountPassword, Font = new Font(Font.FontFamily, InputFontSize) };
@@ -602,19 +656,45 @@
     }
 
     /// <summary>
-    /// The name is editable except for the current account, and the password only for a new
-    /// account; a blank name for a new account gets a default.
+    /// Shows the name that belongs to the selected choice. The name is editable except for the
+    /// current account, and the password only for a new account; a blank name for a new account
+    /// gets a default that is not in use yet.
     /// </summary>
     private void UpdateAccountFields()
     {
         // Returns quietly until the radios and both text boxes exist.
         if (_accountRadios is null || _nameBox is null || _pwBox is null) { return; }
+        // One click raises CheckedChanged for the old and the new radio; the first call swaps the
+        // names and the second finds the mode already up to date.
+        int mode = Array.FindIndex(_accountRadios, r => r.Checked);
+        if (mode >= 0 && mode != _accountMode)
+        {
+            _accountNames[_accountMode] = _nameBox.Text.Trim();
+            _accountMode = mode;
+            _nameBox.Text = _accountNames[mode];
+        }
         _nameBox.Enabled = !_accountRadios[0].Checked;
         _pwBox.Enabled = _accountRadios[2].Checked;
         if (_accountRadios[2].Checked && string.IsNullOrWhiteSpace(_nameBox.Text))
         {
             _nameBox.Text = "cydatro";
-        }
+            _nameBox.Text = FirstFreeAccountName(_nameBox.Text);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name itself when no local account uses it, otherwise the name with the first
+    /// free number from 2 on. Example: with "demo" and "demo2" taken, "demo" gives "demo3".
+    /// </summary>
+    private static string FirstFreeAccountName(string name)
+    {
+        string candidate = name;
+        // Bounded, because this runs in a click handler and is only a suggestion.
+        for (int number = 2; number < 100 && LocalAccounts.Exists(candidate); number++)
+        {
+            candidate = name + number;
+        }
+        return candidate;
     }
 
     /// <summary>
@@ -640,7 +720,11 @@
             _autoPwBox = new TextBox
             {
                 Width = 280, Height = InputTouchHeight, AutoSize = false, UseSystemPasswordChar = true,
-                Text = _autologonPassword,
+                // A password typed for another account is not offered; Windows account names
+                // ignore case.
+                Text = string.Equals(_autologonAccount, AccountUser(), StringComparison.OrdinalIgnoreCase)
+                    ? _autologonPassword
+                    : "",
                 Font = new Font(Font.FontFamily, InputFontSize),
                 Margin = new Padding(20, 0, 0, 0),
             };
@@ -906,7 +990,12 @@
             case 2:
                 _kiosk = _kioskBox?.Checked ?? _kiosk;
                 _autologon = _autoBox?.Checked ?? _autologon;
-                _autologonPassword = _autoPwBox?.Text ?? _autologonPassword;
+                // Without a box (new account) the stored password and its owner stay as they are.
+                if (_autoPwBox is not null)
+                {
+                    _autologonPassword = _autoPwBox.Text;
+                    _autologonAccount = AccountUser();
+                }
                 _vdd = _vddBox?.Checked ?? _vdd;
                 // Options that were not offered read as false, while kiosk, auto-logon and the
                 // other always-shown options keep their earlier value.
